The screen designer lets a user select a control and drag it around, but there is no way to change its size with the mouse. Pressing on the red frame moves the control just like pressing in its middle. A user should be able to drag any edge or corner of the selected control to resize it, with the opposite side staying put, visible grips on the frame and a matching mouse pointer. It must not shrink to nothing. Dragging elsewhere on the control, and the press that first selects it, should still move it.

The pick control knows one kind of drag. A left press selects the owner, stores the pointer position in _dragStart and sets _bDragging. After that, every mouse move shifts the Location of SelectedControl.BaseControl by the distance from the last step. Nothing looks at where on the control the press lands, and nothing touches Size. The frame drawn in Control_Paint looks like something one can grab, yet it is only a rectangle.

So the missing piece is a decision at press time: is this drag a move or a resize, and if a resize, which sides follow the pointer? I want to settle that once on the press and keep it until release. If it were recomputed on each move, a fast drag that leaves the edge band would turn into a move halfway through. A set of sides is enough state, and AnchorStyles from Windows Forms already expresses left, top, right and bottom as flags, with None meaning an ordinary move. I see no need for an enum of my own.

The press may arrive at a nested child, because a press on any child selects its owner. The coordinates in MouseEventArgs are then relative to that child and say nothing about the owner's edges. The existing code sidesteps this by working in screen coordinates, and I do the same: the base control's Bounds are converted through its parent's RectangleToScreen and compared with Control.MousePosition. Going through the parent also counts any border, which the control's own client coordinates would miss. A control without a parent has no usable edges and simply moves.

Not every press near an edge should resize. If the control is not selected yet, the user sees no frame and has no reason to expect an edge to be special. I therefore compare the pressed owner with SelectedControl before SelectControl runs, and only a control that is already selected can be resized. The press that selects a control goes on to move it as it does now. What does change is a press on the outer band of an already selected control: it used to move and now resizes, which is the point of the request.

The band is six pixels wide, but that is too much for a small control. On a box 16 pixels high, two bands of six would leave only four rows from which to move it vertically undisturbed. Capping the band at a quarter of the side gives four pixels at each end and leaves eight in the middle. At least half of each side therefore always remains for moving, and a side shorter than four pixels gets no band at all.

For the arithmetic I do not copy the step-by-step delta of the move. With a lower limit on the size, increments go wrong: once the control stops at its minimum while the pointer travels on, the way back would start growing it at once, and the edge would no longer sit under the pointer. I keep the bounds from the moment of the press and leave _dragStart at the press point during a resize, so each step is computed from the same start. The comment on _dragStart has to say so, because it now moves forward only while the control is being moved.

Some controls do not accept the size they are given. An auto-sizing label or a single-line text box keeps its own height, and MinimumSize or MaximumSize can cut a request short. If I assigned a complete rectangle for a drag on the top edge, such a control would refuse the height but accept the new top, and slide away. So I set Size first, read back what the control accepted, and derive Location from that, which pins the opposite side. For a box at top 30 that insists on 20 pixels of height, pulling the top edge up by ten asks for 30, gets 20, and the top is computed as 50 minus 20, which is 30 again.

Take a selected control at (20,30) that measures 100 by 50, in a parent whose client area starts at the screen origin. A press at (118,50) followed by a drag to (138,50) today moves it to (40,30) and leaves the size alone. Under the new code the right band starts at 114, so the press catches the right edge; the width becomes 120 and the location stays (20,30).

Now the left edge of the same control, pressed at (21,50) and dragged to (131,50). The present code would put the control at (130,30). The new code calculates a width of minus ten, raises it to the lower limit of eight, and places the left side at 112, so the right side is still at 120. If the pointer then returns to (11,50) without a release, the width is 110 and the left side is at 10, exactly ten pixels from where it began. That round trip is what working from the stored bounds buys.

The lower limit itself needs some care. A control that is already narrower than eight pixels should not jump to eight as soon as its edge is touched, so the limit is the smaller of eight and the width or height it had at the press. A side that is not being dragged keeps its starting length by the same calculation.

A resize belongs to the control it began on, because the stored bounds are that control's. SelectControl is public, so the selection could change while the button is still down, and the next move would then force those bounds onto a different control. When the selection changes during a resize I end the drag there. An ordinary move is left as it is, since it carries no bounds. Control_MouseDown calls SelectControl before it records the sides for the new press, so this reset cannot wipe out a resize that is just starting.

The user also has to see what can be grabbed. Control_Paint gains eight small red squares on the frame, at the corners and the middle of each side, using the same capped length as the hit test. For a 100 by 50 control they sit at 0, 47 and 94 across and at 0, 22 and 44 down. While the control is being resized it must be invalidated as a whole, because Windows Forms by default repaints only the newly exposed part, and the old frame would stay behind inside the larger control.

For the pointer I set Cursor.Current during a hover instead of assigning the control's Cursor property. That property is inherited from the parent when it is unset, and reading it does not reveal which case applies, so saving and restoring it could leave an explicit value on a control that had none. Cursor.Current leaves nothing behind on the designed controls. The price is that Windows may briefly restore the normal pointer between moves, which I accept. Since the hover works without a drag, Control_MouseMove can no longer return just because _bDragging is false; it handles the hover and then returns.

The layout manager reads SelectedControl and listens to ControlSelected, and neither changes its meaning. It still has to be checked that a layout saves the size from BaseControl as well as its position; it probably does. Tests should pin the two worked examples, the round trip past the minimum, a corner changing both dimensions, a control with a fixed height dragged by its top edge, a press near the edge of an unselected control still moving it, and a release after a resize followed by a normal move from the middle.

@@ -4,8 +4,9 @@
  * control belongs to, so a press on any nested child selects its owner. Selection lives in
  * SelectedControl, and each change repaints the old and new owner so only the selected one draws a
  * red frame. A drag runs from MouseDown through MouseMove deltas in screen coordinates to MouseUp,
- * and it moves only the selected control's BaseControl. UnwireControl or UnwireAll detaches the
- * handlers again.
+ * and it changes only the selected control's BaseControl: a press on an edge or corner of the
+ * control that is already selected resizes it, any other press moves it. UnwireControl or
+ * UnwireAll detaches the handlers again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// The screen designer's picking: a click on an unlocked control selects it (framed in red),
-    /// dragging moves it inside its parent, and the selected control can be brought to the front
-    /// or sent to the back.
+    /// dragging moves it inside its parent, dragging an edge or corner of the selected control
+    /// resizes it, and the selected control can be brought to the front or sent to the back.
     /// </summary>
     public class ElvetixPickControl
     {
@@ -27,10 +28,27 @@
         /// </summary>
         private readonly Dictionary<Control, ElvetixControlBase> _wired = new Dictionary<Control, ElvetixControlBase>();
         /// <summary>
-        /// Last mouse position in screen coordinates, moved forward on each drag step.
+        /// Mouse position in screen coordinates: the last one while moving, where it goes forward
+        /// on each drag step, and the one of the press while resizing.
         /// </summary>
         private Point _dragStart;
         private bool _bDragging;
+        /// <summary>
+        /// The sides that follow the mouse in the current drag; None means the control is moved.
+        /// </summary>
+        private AnchorStyles _dragEdges = AnchorStyles.None;
+        /// <summary>
+        /// Bounds of the control when its resize began, in the coordinates of its parent.
+        /// </summary>
+        private Rectangle _dragBounds;
+        /// <summary>
+        /// Largest width in pixels of the band along each edge that resizes instead of moving.
+        /// </summary>
+        private const int GripSize = 6;
+        /// <summary>
+        /// A resize does not make a control smaller than this in either direction.
+        /// </summary>
+        private const int SmallestSize = 8;
 
         public event EventHandler ControlSelected;
 
@@ -126,6 +144,12 @@
             }
             ElvetixControlBase previous = SelectedControl;
             SelectedControl = control;
+            // A resize belongs to the control it began on; its bounds must not reach another one.
+            if (_dragEdges != AnchorStyles.None)
+            {
+                _dragEdges = AnchorStyles.None;
+                _bDragging = false;
+            }
             // Both repaints are needed: the previous control erases its frame and the new one
             // draws it.
             if (previous != null && previous.BaseControl != null) previous.BaseControl.Invalidate();
@@ -160,7 +184,17 @@
             {
                 return;
             }
+            // Only a control that already shows its grips is resized; the press that selects a
+            // control always moves it.
+            AnchorStyles edges = control == SelectedControl
+                ? EdgesAt(control.BaseControl, Control.MousePosition)
+                : AnchorStyles.None;
             SelectControl(control);
+            _dragEdges = edges;
+            if (edges != AnchorStyles.None)
+            {
+                _dragBounds = control.BaseControl.Bounds;
+            }
             // Screen coordinates keep positions comparable while the pointer crosses different
             // child controls.
             _dragStart = Control.MousePosition;
@@ -169,12 +203,26 @@
 
         private void Control_MouseMove(object sender, MouseEventArgs e)
         {
-            if (!_bDragging || SelectedControl == null || SelectedControl.BaseControl == null)
+            if (SelectedControl == null || SelectedControl.BaseControl == null)
             {
                 return;
             }
             Point mouse = Control.MousePosition;
             Control c = SelectedControl.BaseControl;
+            if (!_bDragging)
+            {
+                ElvetixControlBase control;
+                if (_wired.TryGetValue((Control)sender, out control) && control == SelectedControl)
+                {
+                    ShowResizeCursor(EdgesAt(c, mouse));
+                }
+                return;
+            }
+            if (_dragEdges != AnchorStyles.None)
+            {
+                ResizeTo(c, mouse);
+                return;
+            }
             // Moves by the delta since the last step: a control at (20,30) with start (100,100)
             // and mouse (105,98) goes to (25,28), and the start becomes (105,98).
             c.Location = new Point(c.Left + mouse.X - _dragStart.X, c.Top + mouse.Y - _dragStart.Y);
@@ -185,6 +233,90 @@
         {
             // A release of any button on any hooked control ends the drag.
             _bDragging = false;
+            _dragEdges = AnchorStyles.None;
+        }
+
+        /// <summary>
+        /// Length of a grip on a side; short sides get smaller grips, so that at least half of the
+        /// side is left for moving.
+        /// </summary>
+        private static int GripLength(int side)
+        {
+            return Math.Min(GripSize, side / 4);
+        }
+
+        /// <summary>
+        /// Tells which edges of the control lie under a mouse position in screen coordinates; two
+        /// edges make a corner.
+        /// </summary>
+        private static AnchorStyles EdgesAt(Control c, Point mouse)
+        {
+            if (c == null || c.Parent == null)
+            {
+                return AnchorStyles.None;
+            }
+            Rectangle bounds = c.Parent.RectangleToScreen(c.Bounds);
+            if (!bounds.Contains(mouse))
+            {
+                return AnchorStyles.None;
+            }
+            int gripX = GripLength(bounds.Width);
+            int gripY = GripLength(bounds.Height);
+            AnchorStyles edges = AnchorStyles.None;
+            if (mouse.X < bounds.Left + gripX) edges |= AnchorStyles.Left;
+            else if (mouse.X >= bounds.Right - gripX) edges |= AnchorStyles.Right;
+            if (mouse.Y < bounds.Top + gripY) edges |= AnchorStyles.Top;
+            else if (mouse.Y >= bounds.Bottom - gripY) edges |= AnchorStyles.Bottom;
+            return edges;
+        }
+
+        private static void ShowResizeCursor(AnchorStyles edges)
+        {
+            // Cursor.Current leaves the Cursor property of the designed controls untouched.
+            switch (edges)
+            {
+                case AnchorStyles.None:
+                    break;
+                case AnchorStyles.Left:
+                case AnchorStyles.Right:
+                    Cursor.Current = Cursors.SizeWE;
+                    break;
+                case AnchorStyles.Top:
+                case AnchorStyles.Bottom:
+                    Cursor.Current = Cursors.SizeNS;
+                    break;
+                case AnchorStyles.Left | AnchorStyles.Top:
+                case AnchorStyles.Right | AnchorStyles.Bottom:
+                    Cursor.Current = Cursors.SizeNWSE;
+                    break;
+                default:
+                    Cursor.Current = Cursors.SizeNESW;
+                    break;
+            }
+        }
+
+        private void ResizeTo(Control c, Point mouse)
+        {
+            bool left = (_dragEdges & AnchorStyles.Left) != 0;
+            bool top = (_dragEdges & AnchorStyles.Top) != 0;
+            int width = _dragBounds.Width;
+            int height = _dragBounds.Height;
+            // Always measured from the press, so the edge meets the mouse again after the mouse
+            // has been past the smallest size.
+            if (left) width -= mouse.X - _dragStart.X;
+            else if ((_dragEdges & AnchorStyles.Right) != 0) width += mouse.X - _dragStart.X;
+            if (top) height -= mouse.Y - _dragStart.Y;
+            else if ((_dragEdges & AnchorStyles.Bottom) != 0) height += mouse.Y - _dragStart.Y;
+            c.Size = new Size(
+                Math.Max(width, Math.Min(SmallestSize, _dragBounds.Width)),
+                Math.Max(height, Math.Min(SmallestSize, _dragBounds.Height)));
+            // The control may refuse a size, as a single-line text box does with its height;
+            // placing it by the size it took keeps the opposite side where it was.
+            c.Location = new Point(
+                left ? _dragBounds.Right - c.Width : _dragBounds.Left,
+                top ? _dragBounds.Bottom - c.Height : _dragBounds.Top);
+            // Without a full repaint the old frame would stay inside the resized control.
+            c.Invalidate();
         }
 
         private void Control_Paint(object sender, PaintEventArgs e)
@@ -199,6 +331,15 @@
                     // control the rectangle is 98x48 at (1,1).
                     e.Graphics.DrawRectangle(pen, 1, 1, c.Width - 2, c.Height - 2);
                 }
+                // Eight grips, on the corners and the middle of each side; the center stays free.
+                int gripX = GripLength(c.Width);
+                int gripY = GripLength(c.Height);
+                for (int i = 0; i < 9; i++)
+                {
+                    if (i == 4) continue;
+                    e.Graphics.FillRectangle(Brushes.Red,
+                        (c.Width - gripX) * (i % 3) / 2, (c.Height - gripY) * (i / 3) / 2, gripX, gripY);
+                }
             }
         }
     }
